The unit of work lets a caller open a transaction and commit it, but nothing ties the pieces together. A caller who wants several changes saved atomically has to call BeginTransaction, run the work, call Complete, call CommitTransaction, and remember to roll back on failure using the object that BeginTransaction returned. That sequence is easy to get wrong, and a forgotten rollback leaves the failure handling to chance. Provide one call that runs a piece of work inside a transaction on the unit of work. It should save and commit when the work succeeds, roll back when the work or the save fails, and pass on both the saved count and any exception.

The interface exposes three members that matter here. Complete returns a Task<int>, and BeginTransaction returns an Entity Framework 6 DbContextTransaction. CommitTransaction takes no argument, and its comment says it must be called on the same instance whose BeginTransaction opened the transaction. Nothing on the interface rolls back. The comment on BeginTransaction points the caller at the returned object for Commit, Rollback or Dispose. So the only way to undo a failed batch is to keep that object in scope and call Rollback on it in a catch block. The commit, meanwhile, goes through the unit of work. A caller works with two handles for one transaction, and nothing in the contract says which to use for what.

The services that use the unit of work mostly just await Complete. A few block on it through Task.Run(...).GetAwaiter().GetResult(), and one awaits Reset. None of them probably use a transaction today, and that is likely because the manual sequence is clumsy. Once a service has to write, say, a project and its shares together, every author must rebuild begin, save, commit and rollback by hand. That is the gap I want to close.

I cannot add a member to the interface without forcing a matching change in UnitOfWork, and I want this change to stay inside this contract. The project targets EF6, so it is almost certainly on .NET Framework, which rules out default interface methods. An extension method on IUnitOfWork fits. I can build it only from members the interface already promises: BeginTransaction, Complete, CommitTransaction, and Rollback on the returned DbContextTransaction. Every implementation gets the helper for free. Callers that already import the Data namespace for IUnitOfWork see it with no extra using. System.Data.Entity is already imported here, so the DbContextTransaction type needs nothing new.

The helper, CompleteInTransaction, takes a Func<Task> for the work. It opens the transaction in a using block and awaits the work. It then awaits Complete and calls CommitTransaction, and it returns the count that Complete produced. Returning that count keeps it in line with Complete, so a caller that currently writes await _unitOfWork.Complete() can switch without losing the number. Take a run where the work adds two compressors and a site and Complete reports 3. The helper returns 3, and the changes become visible when CommitTransaction runs. Now take a run where the work throws an InvalidOperationException after adding one entity. Complete is never reached, Rollback runs on the transaction, and the same InvalidOperationException reaches the caller unchanged. Today that second case depends entirely on whether the caller wrote the catch.

Rollback needs care. If the failure happens before the commit, an explicit Rollback is correct. That covers an exception from the work and from Complete, for example a validation or concurrency error thrown by SaveChanges. If CommitTransaction itself throws, the transaction may already be partly finished, and calling Rollback then can throw a second exception that hides the first. I therefore set a flag just before calling CommitTransaction and roll back only while that flag is false. A commit failure goes straight to the caller, and disposing the transaction at the end of the using block cleans up whatever is still open. On success, disposing after the commit does nothing harmful.

I also considered a Func<Task<T>> variant that passes back a value produced by the work. Callers can capture such a value in a closure, and one overload keeps the surface small, so I leave it out. I also leave out a synchronous variant. The callers that block on Complete already do so through Task.Run, and they can wrap this call the same way. I check both arguments for null with ArgumentNullException. A null delegate would otherwise fail only after a transaction had been opened, and the exception would point at the wrong line.

Because the helper commits through CommitTransaction, it relies on the rule in that member's comment. The transaction must be the one this same instance opened. The helper guarantees that, since it calls BeginTransaction and CommitTransaction on one receiver. I also note on Complete that changes saved inside an open transaction stay uncommitted until CommitTransaction runs. That is how EF6 treats SaveChanges under Database.BeginTransaction, and UnitOfWork probably maps Complete to SaveChanges. The comments on BeginTransaction and CommitTransaction should point readers to the helper. The header comment should also stop describing the file as only the interface, since the file now holds a second type.

Nested use is an edge case. If the work itself calls CompleteInTransaction on the same unit of work, EF6 refuses to start a second transaction on a context that already has one. That surfaces as an exception from BeginTransaction inside the work. The outer helper then rolls back and rethrows, which is the safe result, and I mention the restriction in the summary. Another edge case is a caller that calls Complete inside the work. That is harmless: the outer Complete then saves nothing further and returns 0 for that round. The caller would get 0 rather than the total, so the summary says the work should not save on its own.

For tests, DbContextTransaction cannot be constructed outside EF, so the helper needs an integration test against a real context. One test should show that successful work is committed and that the returned count matches what Complete saved. Another should show that a throwing delegate leaves nothing in the database and that its exception type arrives unchanged. A third should show that an exception thrown by Complete also rolls back. A unit test with a stubbed IUnitOfWork can still cover the two argument checks, because they throw before BeginTransaction is called.

@@ -2,7 +2,9 @@
  * Gathers the repositories behind one disposable object, so a caller reaches every store through a
  * single instance. Each property returns a repository interface. Complete returns Task<int> and
  * Reset returns Task. BeginTransaction hands back an Entity Framework 6 DbContextTransaction, and
- * CommitTransaction takes no argument.
+ * CommitTransaction takes no argument. The UnitOfWorkTransactionExtensions class below adds
+ * CompleteInTransaction, which runs a piece of work inside one transaction on the unit of work and
+ * saves, commits or rolls back as a whole.
  */
 using Belranor.AirSuite.Repository.AuditRepositories;
 using Belranor.AirSuite.Repository.Interfaces;
@@ -76,20 +78,69 @@
         /// swapped after construction.
         /// </summary>
         IUserEntitySyncStateRepository UserEntitySyncStates { get; set; }
+        /// <summary>
+        /// Saves pending changes and returns the number of entries written. Inside a transaction
+        /// opened by BeginTransaction the saved changes stay uncommitted until CommitTransaction runs.
+        /// </summary>
         Task<int> Complete();
 
         Task Reset();
 
         /// <summary>
         /// Returns the DbContextTransaction itself, so the caller can also call Commit, Rollback or
-        /// Dispose on it directly.
+        /// Dispose on it directly. To run work, save and commit with rollback on failure in one
+        /// call, use UnitOfWorkTransactionExtensions.CompleteInTransaction instead.
         /// </summary>
         DbContextTransaction BeginTransaction();
 
         /// <summary>
         /// Has no transaction parameter, so call it on the same instance whose BeginTransaction
-        /// opened the transaction.
+        /// opened the transaction. CompleteInTransaction does this for the caller.
         /// </summary>
         void CommitTransaction();
     }
+
+    public static class UnitOfWorkTransactionExtensions
+    {
+        /// <summary>
+        /// Opens a transaction on the unit of work, runs the work, saves with Complete and commits.
+        /// If the work or the save throws, the transaction is rolled back and the exception is
+        /// rethrown. The work should not call Complete itself, and it must not open another
+        /// transaction on the same unit of work. Returns the count reported by Complete.
+        /// </summary>
+        public static async Task<int> CompleteInTransaction(this IUnitOfWork unitOfWork, Func<Task> work)
+        {
+            if (unitOfWork == null)
+            {
+                throw new ArgumentNullException(nameof(unitOfWork));
+            }
+
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            using (DbContextTransaction transaction = unitOfWork.BeginTransaction())
+            {
+                bool commitAttempted = false;
+                try
+                {
+                    await work();
+                    int saved = await unitOfWork.Complete();
+                    commitAttempted = true;
+                    unitOfWork.CommitTransaction();
+                    return saved;
+                }
+                catch
+                {
+                    if (!commitAttempted)
+                    {
+                        transaction.Rollback();
+                    }
+
+                    throw;
+                }
+            }
+        }
+    }
 }
